A scheduler mapping can be changed at any time, but nothing that holds it is told. If a host points the start or colour member at another name after the scheduler is bound, tasks already read keep values from the old member while later reads use the new one. Code holding the mapping should be able to learn that a name really changed, and whether that affects items or resources. Several names must be changeable together with a single notice, so nobody reacts to a half-switched start and end. Names, defaults and null handling stay as they are.

SchedulerControlMapping is a public, mutable object. Each of its ten string properties has a setter that builds a new MemberDelegateCache for the given name, or for a fixed default when the value is null, and stores it over the old one. That is all a setter does. The class has no event and no other way to say that an assignment took place, so a name can be replaced without any holder of the mapping noticing.

This matters because the mapping outlives the moment it is built. SchedulerControlBuilder hands settings.Mapping to the bound control, and SchedulerDataSourceAdapter reads through entries such as Mapping.ItemStart[item] and Mapping.ItemColor[item] when it deals with an item. A name changed after binding therefore affects only what is read from then on. Tasks built earlier probably keep their old values until something else makes the adapter visit them again.

The cause sits in the setters, so the remedy belongs there too. A control could compare names on a timer or before each read, but it would have to remember ten strings and repeat knowledge that the mapping already has. The setter is the one place where the old name and the new name are both at hand, and it is the only public route by which a name changes.

I considered the standard property-changed interface, which a UI library would find familiar. It reports one property at a time, and a listener would then have to sort the ten names into those that concern items and those that concern resources. The adapter treats those as two kinds of object, so the useful question is which side needs reading again. An event that carries that answer directly is smaller for the listener and harder to misread.

So I add a Changed event whose data holds a flags value, Items or Resources, or both. The one member that invites a mistake is ItemResourceIdMember. Its name mentions a resource, but it is read from the item, as the adapter does with Mapping.ItemResourceId[item], so it has to count as Items. Only ResourceIdMember and ResourceCaptionMember count as Resources.

A notice per assignment is not enough for this class, because some names only make sense together. Suppose a host switches to items that use "Begin" and "Finish". After the first assignment the mapping reads the start from "Begin" and the end still from "End". A listener that reloads at that point looks for a pair of members that may belong to no item type at all. Update closes that gap: it runs a callback against the mapping, holds notices back while it runs, and raises one at the end.

All ten setters go through one private method, SetMember, which receives the field by reference. The existing ref properties make this easy, since ref ItemStart can be passed straight on, and the ItemColor setter keeps naming its field directly as its comment says. The method applies the default, compares the resulting name with the current MemberName, stores a fresh cache, and records the affected part only if the names differ. The comparison has to come before the store, because afterwards the old name is gone.

I keep building a new cache even when the name is the same. Skipping the store would be tempting, but today every assignment replaces the cache, and the comment above the ItemId setter says so. Whether anyone relies on that is a separate question, and there is no need to settle it here. Only the notice depends on whether the name differs, which keeps the stored state after any single assignment exactly what it is now.

Take a fresh mapping and assign "Begin" to ItemStartMember. At present the setter stores a cache for "Begin", the getter returns "Begin", and nobody hears of it. With the new setter the current name is "Start", the new one is "Begin", they differ, and Changed is raised once with Items after the cache is in place. Assigning null to ItemColorMember on a fresh mapping resolves to "Color" in both versions. The name equals the current one, so the new setter stores the cache and stays silent.

For the grouped case, take an Update callback that sets ItemStartMember to "Begin", ItemEndMember to "Finish" and ResourceCaptionMember to "Name". Each setter takes effect at once, so code inside the callback reads back what it has just written. The parts collect as Items and then Items with Resources, and when the callback returns a single notice carries both. The same three assignments outside Update give three notices, two with Items and one with Resources.

Updates can nest, for example when a helper that uses Update is called from inside another one. A depth counter deals with that: only leaving the outermost call brings it back to zero and lets the notice out. If the callback throws, the names it had already assigned stay assigned. I therefore lower the counter and raise the notice in a finally block, so listeners still learn about the part that did change and the mapping is not left muted for good.

Two finer points deserve a decision. A handler may itself assign a member, so the pending parts are cleared before the event is raised; the handler's own assignment then starts a notice of its own instead of being lost or repeated. And a batch that changes a name and then changes it back still raises a notice. Avoiding that would mean remembering every original name for the sake of one redundant reload, so I accept it and say so in the documentation of Update.

For existing callers nothing they can observe changes. The property names, the defaults and the ref accessors keep their form, and with no subscriber the event costs a null check. The remark on the ItemId accessor describes the setter as assigning through the reference itself, so it has to be reworded. The control still needs to subscribe and decide what to reload; that lives elsewhere and remains to be done, since this change only makes it possible.

Tests should pin down the silent cases as firmly as the loud ones: null on a default entry and the same name assigned twice raise nothing, while null after a custom name raises once. Each of the ten properties should report its expected part, with ItemResourceIdMember checked by name. For Update I would cover one notice for several members, none for an empty callback, one for nested calls, and one after a callback that throws midway, followed by an ordinary assignment to prove that notices still flow.

@@ -4,8 +4,11 @@
  * and resource member names into the SchedulerControlMapping. It then resolves three named
  * properties and three named commands through the UIModelResolver. The mapping keeps each member
  * name inside its own MemberDelegateCache and falls back to a fixed default name whenever it is
- * given null, so every entry always holds a name.
+ * given null, so every entry always holds a name. The mapping raises Changed when an assignment
+ * gives a member a different name, and its Update method groups several assignments into a single
+ * notification.
  */
+using System;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.ComponentModel;
 using FenraNix.Utils;
@@ -98,14 +101,87 @@
 }
 
 /// <summary>
+/// Parts of a scheduler control mapping.
+/// </summary>
+[Flags]
+public enum SchedulerControlMappingParts
+{
+    /// <summary>
+    /// No part.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Members that are read from the scheduled items.
+    /// </summary>
+    Items = 1,
+    /// <summary>
+    /// Members that are read from the resources.
+    /// </summary>
+    Resources = 2,
+}
+
+/// <summary>
+/// Data of the <see cref="SchedulerControlMapping.Changed"/> event.
+/// </summary>
+public class SchedulerControlMappingChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Creates the event data.
+    /// </summary>
+    /// <param name="parts">Parts of the mapping in which a member name changed.</param>
+    public SchedulerControlMappingChangedEventArgs(SchedulerControlMappingParts parts)
+    {
+        Parts = parts;
+    }
+
+    /// <summary>
+    /// Parts of the mapping in which a member name changed.
+    /// </summary>
+    public SchedulerControlMappingParts Parts { get; }
+}
+
+/// <summary>
 /// Scheduler control mapping.
 /// </summary>
 public class SchedulerControlMapping
 {
     /// <summary>
+    /// Occurs after a member has been given a different name. Assigning the name a member already
+    /// has, or null while it has its default name, does not raise the event.
+    /// </summary>
+    public event EventHandler<SchedulerControlMappingChangedEventArgs> Changed;
+
+    /// <summary>
+    /// Changes several members and raises <see cref="Changed"/> at most once, after the last of
+    /// them. Use it for members that belong together, such as the item start and end.<br/>
+    /// Calls can be nested; the outermost call raises the event. A name that is changed and then
+    /// changed back within the call still counts as a change.
+    /// </summary>
+    /// <param name="change">Receives this mapping and assigns its members.</param>
+    public void Update(Action<SchedulerControlMapping> change)
+    {
+        if (change is null)
+        {
+            throw new ArgumentNullException(nameof(change));
+        }
+
+        _updateDepth++;
+        try
+        {
+            change(this);
+        }
+        finally
+        {
+            // Names assigned before an exception stay assigned, so they are reported as well.
+            _updateDepth--;
+            RaisePendingChanges();
+        }
+    }
+
+    /// <summary>
     /// Returns a reference to the backing field rather than a value. Internal callers read the
-    /// stored cache in place, and the setter below replaces the field itself by assigning through
-    /// this reference.
+    /// stored cache in place, and the setter below passes this reference to SetMember, which
+    /// replaces the field itself.
     /// </summary>
     internal ref MemberDelegateCache ItemId => ref _itemId;
     /// <summary>
@@ -116,7 +192,7 @@
         get => ItemId.MemberName;
         // A null value falls back to nameof(SchedulingItem.Id), which is "Id"; any other value
         // builds a new cache for that name and discards the old cache.
-        set => ItemId = new(value ?? nameof(Design.Models.SchedulingItem.Id));
+        set => SetMember(ref ItemId, value, nameof(Design.Models.SchedulingItem.Id), SchedulerControlMappingParts.Items);
     }
 
     internal ref MemberDelegateCache ItemResourceId => ref _itemResourceId;
@@ -129,7 +205,8 @@
         get => ItemResourceId.MemberName;
         // The default here comes from nameof on SchedulingItem.ResourceId, so it yields
         // "ResourceId", the same name used to seed _itemResourceId.
-        set => ItemResourceId = new(value ?? nameof(Design.Models.SchedulingItem.ResourceId));
+        // The id is read from the item, so it belongs to the item part despite its name.
+        set => SetMember(ref ItemResourceId, value, nameof(Design.Models.SchedulingItem.ResourceId), SchedulerControlMappingParts.Items);
     }
 
     internal ref MemberDelegateCache ItemStart => ref _itemStart;
@@ -142,7 +219,7 @@
         get => ItemStart.MemberName;
         // The remaining item members use string literals for their defaults, and each literal
         // matches the value used to seed its field.
-        set => ItemStart = new(value ?? "Start");
+        set => SetMember(ref ItemStart, value, "Start", SchedulerControlMappingParts.Items);
     }
 
     internal ref MemberDelegateCache ItemEnd => ref _itemEnd;
@@ -153,7 +230,7 @@
     public string ItemEndMember
     {
         get => ItemEnd.MemberName;
-        set => ItemEnd = new(value ?? "End");
+        set => SetMember(ref ItemEnd, value, "End", SchedulerControlMappingParts.Items);
     }
 
     internal ref MemberDelegateCache ItemSubject => ref _itemSubject;
@@ -164,7 +241,7 @@
     public string ItemSubjectMember
     {
         get => ItemSubject.MemberName;
-        set => ItemSubject = new(value ?? "Subject");
+        set => SetMember(ref ItemSubject, value, "Subject", SchedulerControlMappingParts.Items);
     }
 
     internal ref MemberDelegateCache ItemDescription => ref _itemDescription;
@@ -175,7 +252,7 @@
     public string ItemDescriptionMember
     {
         get => ItemDescription.MemberName;
-        set => ItemDescription = new(value ?? "Description");
+        set => SetMember(ref ItemDescription, value, "Description", SchedulerControlMappingParts.Items);
     }
 
     internal ref MemberDelegateCache ItemColor => ref _itemColor;
@@ -188,7 +265,7 @@
         // Unlike the other accessors, this one reads and writes _itemColor directly; the result is
         // the same as going through ItemColor.
         get => _itemColor.MemberName;
-        set => _itemColor = new(value ?? "Color");
+        set => SetMember(ref _itemColor, value, "Color", SchedulerControlMappingParts.Items);
     }
 
     internal ref MemberDelegateCache ItemPercentComplete => ref _itemPercentComplete;
@@ -200,7 +277,7 @@
         get => ItemPercentComplete.MemberName;
         // Setting "Progress" stores a cache for that name; setting null restores
         // "PercentComplete".
-        set => ItemPercentComplete = new(value ?? "PercentComplete");
+        set => SetMember(ref ItemPercentComplete, value, "PercentComplete", SchedulerControlMappingParts.Items);
     }
 
     internal ref MemberDelegateCache ResourceId => ref _resourceId;
@@ -212,7 +289,7 @@
         get => ResourceId.MemberName;
         // Resources have their own id cache. It defaults to "Id" like items do, but it is kept in
         // a separate field so the two can be mapped independently.
-        set => ResourceId = new(value ?? "Id");
+        set => SetMember(ref ResourceId, value, "Id", SchedulerControlMappingParts.Resources);
     }
 
     internal ref MemberDelegateCache ResourceCaption => ref _resourceCaption;
@@ -224,10 +301,49 @@
     {
         get => ResourceCaption.MemberName;
         // Setting null on this property restores "Caption".
-        set => ResourceCaption = new(value ?? "Caption");
+        set => SetMember(ref ResourceCaption, value, "Caption", SchedulerControlMappingParts.Resources);
+    }
+
+    /// <summary>
+    /// Stores a new cache for the given name, or for the default name when the value is null, and
+    /// reports the part if the name differs from the current one.
+    /// </summary>
+    private void SetMember(ref MemberDelegateCache cache, string value, string defaultName, SchedulerControlMappingParts part)
+    {
+        var name = value ?? defaultName;
+        // Compared before the cache is replaced, because the old name is lost afterwards.
+        var changed = !string.Equals(cache.MemberName, name, StringComparison.Ordinal);
+
+        cache = new(name);
+
+        if (changed)
+        {
+            _pendingParts |= part;
+            RaisePendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="Changed"/> for the collected parts, unless an update is still running or
+    /// nothing has changed.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        if (_updateDepth > 0 || _pendingParts == SchedulerControlMappingParts.None)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a handler that assigns a member starts a notification of
+        // its own.
+        var parts = _pendingParts;
+        _pendingParts = SchedulerControlMappingParts.None;
+        Changed?.Invoke(this, new SchedulerControlMappingChangedEventArgs(parts));
     }
 
     // Fields
+    private int _updateDepth;
+    private SchedulerControlMappingParts _pendingParts;
     private MemberDelegateCache _itemId = new("Id");
     /// <summary>
     /// Each field starts with the same default name its setter uses for null, so a new mapping is
